Transformations cannot carry taught axis values over to another base and tool. When a tool is measured again or a base is moved, a caller has to run the forward and backward transformations by hand, pass the status along and pick the external axes out of the twelve values. It is easy to get that last step wrong without noticing. We want one operation on this class that takes axis values with their old and new base and tool, keeps the tcp frame, status and external axes, and gives null when either step fails. Existing results and the ITransformations interface stay as they are.

The class has the two halves of this job but nothing that joins them. TransformForward takes one array of up to twelve axis values and returns a position with a status, or null when the kernel status is negative. TransformBackward wants that position and status back, plus the external axes as a separate array. Carrying a taught point to a remeasured tool therefore takes two calls, a null check between them and some array slicing, and every caller has to get all of it right.

The slicing is the weak spot. TransformBackward copies at most six values from the start of extAxes. Suppose the axes are 10, -90, 90, 0, 45, 0 for A1 to A6 and 30, 0, 0, 0, 0, 0 for E1 to E6. If a caller hands that same array of twelve on as extAxes, external becomes 10, -90, 90, 0, 45, 0, so the kernel solves with E1 at 10 instead of 30. The array length raises no exception, and if the kernel finds a solution the caller gets twelve plausible numbers for the wrong external position. I don't want to reject long arrays there, because that would change what callers can pass today. A short comment at the copy is enough to say what belongs in it.

So I add a public method, TransformAxes, that takes the axes, the base and tool they were taught with, and the base and tool they should be valid for. It computes the tcp frame in the old base, then asks for axes that give the same frame values in the new base with the new tool. If only the tool changes, the tcp returns to the same place. If the base has moved, the point moves with it, which is what one expects of a point taught in a base. For the array above, the new method passes 30, 0, 0, 0, 0, 0 as external axes, together with the status the kernel reported for the original posture.

The first step needs the plain frame and the integer status. I could call TransformForward and read both from its result, but that ties the new method to the members of IForwardResult, which I would have to check first. I prefer to move the kernel call into a private helper, Forward, that fills a Frame and returns the status. TransformForward then uses the same helper, so there is still only one place that pads the axes to twelve values and calls CTrafo_Forward. Its null rule stays as it stands, and it no longer needs the unsafe modifier. For the second step I call the public TransformBackward, which already takes exactly these arguments and already answers null when the kernel does not return OK.

Short arrays need some care. TransformForward accepts fewer than twelve values and leaves the rest at zero, and the new method should behave the same way. With exactly six values the copy of external axes is skipped and external stays all zero, matching the zeros the forward step sees. With seven values, the last being 30, one value is copied and E1 is 30 in both steps. The length check is necessary because Array.Copy would otherwise be given a negative count for arrays shorter than six.

There is one limit I accept. The status is reused unchanged, so if the new tool or base shifts the point far enough that this posture no longer reaches it, the answer is null even if another posture might work. Silently switching posture on a taught point would be worse than reporting that it cannot be kept. I leave ITransformations alone, since adding a member would break any other implementation; callers holding only the interface can't use the new operation yet.

Tests should pin down that identical old and new frames give back the starting axes within a small tolerance, and that a nonzero E1 survives the trip. They should also cover six-value input, null for a forward failure and for an unreachable target, and that transforming the returned axes forward with the new base and tool yields the original frame. These need the native kernel, so they probably belong with whatever tests already load a robot.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Configures a coordinate transformation in the native kernel for one robot; construction
-    /// fails rather than returning an unconfigured object.
+    /// fails rather than returning an unconfigured object. Converts between axis values and tcp
+    /// frames, and carries axis values over to another base and tool.
     /// </summary>
     public class Transformations : BelneVel.KernelSystem.Trafo.ITransformations
     {
@@ -25,18 +26,11 @@
         /// The frame of the tcp in the base for the axes A1 to A6 and E1 to E6 (twelve values, deg);
         /// null when the kernel finds no position.
         /// </summary>
-        public virtual unsafe BelneVel.KernelSystem.Trafo.IForwardResult TransformForward(
+        public virtual BelneVel.KernelSystem.Trafo.IForwardResult TransformForward(
             double[] axes, BelneVel.KernelSystem.Math.IBaseFrame baseFrame, BelneVel.KernelSystem.Math.IFrame tool)
         {
-            double[] values = new double[12];
-            Array.Copy(axes, values, System.Math.Min(axes.Length, values.Length));
             Frame position = new Frame();
-            int status;
-            fixed (double* v = values)
-            {
-                status = Module1.CTrafo_Forward(
-                    this.robot.GetUnmanaged(), v, ((BaseFrame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged());
-            }
+            int status = this.Forward(axes, baseFrame, tool, position);
 
             return status < 0 ? null : new ForwardResult(position, status);
         }
@@ -48,6 +42,7 @@
         public virtual unsafe double[] TransformBackward(
             BelneVel.KernelSystem.Math.IFrame position, double[] extAxes, int status, BelneVel.KernelSystem.Math.IBaseFrame baseFrame, BelneVel.KernelSystem.Math.IFrame tool)
         {
+            // E1 to E6 only, not the twelve values that TransformForward takes
             double[] external = new double[6];
             Array.Copy(extAxes, external, System.Math.Min(extAxes.Length, external.Length));
             double[] result = new double[12];
@@ -61,5 +56,40 @@
 
             return ret == BelneVel.KernelSystem.Mada.ROBOT_RETURN_TYPE.OK ? result : null;
         }
+
+        /// <summary>
+        /// The twelve axis values (deg) that give the same tcp frame in toBase with toTool as the
+        /// given axes do in fromBase with fromTool. Status and external axes are kept; null when
+        /// the kernel finds no position or the position cannot be reached.
+        /// </summary>
+        public virtual double[] TransformAxes(
+            double[] axes, BelneVel.KernelSystem.Math.IBaseFrame fromBase, BelneVel.KernelSystem.Math.IFrame fromTool,
+            BelneVel.KernelSystem.Math.IBaseFrame toBase, BelneVel.KernelSystem.Math.IFrame toTool)
+        {
+            Frame position = new Frame();
+            int status = this.Forward(axes, fromBase, fromTool, position);
+            if (status < 0) { return null; }
+
+            // E1 to E6 follow A1 to A6; missing values count as zero, as in the forward step
+            double[] external = new double[6];
+            if (axes.Length > 6) { Array.Copy(axes, 6, external, 0, System.Math.Min(axes.Length - 6, external.Length)); }
+
+            return this.TransformBackward(position, external, status, toBase, toTool);
+        }
+
+        /// <summary>
+        /// Fills position with the tcp frame and returns the kernel status, negative on failure.
+        /// </summary>
+        private unsafe int Forward(
+            double[] axes, BelneVel.KernelSystem.Math.IBaseFrame baseFrame, BelneVel.KernelSystem.Math.IFrame tool, Frame position)
+        {
+            double[] values = new double[12];
+            Array.Copy(axes, values, System.Math.Min(axes.Length, values.Length));
+            fixed (double* v = values)
+            {
+                return Module1.CTrafo_Forward(
+                    this.robot.GetUnmanaged(), v, ((BaseFrame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged());
+            }
+        }
     }
 }
